In the modes that pick up output parameters on the first NextResult or after the last result, a caller who reads some rows and then calls Close never gets those parameters captured. The command is disposed and the values are gone. Closing early should still keep them, so that output values do not depend on how far the caller walked through the results. Close must still release everything and must not start failing because a value cannot be read. Values that have already been captured should not be copied again when NextResult is called once more past the end.

Output values are copied into parameterValues at a moment chosen by mode.dft. For mode D that moment is the first NextResult, before the reader advances; for mode dfs it is the NextResult that finds nothing further. Both live inside NextResult, so both rely on the caller making that call. Close does not take part: it closes the reader and then goes straight on to disposing the command, without looking at whether the copy ever happened.

That makes early closing lossy. Take mode dfs and a procedure with one result set and an output parameter total that ends up as 42. A caller who reads the rows and calls Close leaves parameterValues empty, because the dfs branch never ran, and the command that held 42 is disposed. With the new lines, Close closes the reader, copies 42 under that parameter's name, and only then disposes the command. A caller who does walk to the end gets 42 from NextResult as today, and Close finds the copy already made.

The second weakness is in the dfs branch itself. The mode D branch copies only while parameterValues.O() is 0, which is probably a count of entries, but the dfs branch has no such check. If NextResult reaches that branch twice, it calls parameterValues.A for the same names twice. Depending on how the list treats a repeated key, that is either a pointless overwrite, a duplicate or an error. Once Close can copy as well, the check matters even more, because the usual sequence of reaching the end and then closing would hit the same names again.

So I want one routine that copies the values and holds the emptiness check, used by both branches of NextResult and by Close. The alternative of adding a separate flag for "already captured" would duplicate what the D branch already expresses through O(). Another option is to have Close call NextResult until it returns false, but that would build a wrapper for every remaining result set just to throw it away, and any provider error from a later result would come out of Close. Copying directly is smaller and does only what is needed.

The place inside Close matters. It has to come before the command is disposed, since the values are read from its Parameters, and I put it after the reader is closed because ADO.NET providers commonly fill output parameters only at that point. For mode dfs this is close to its normal timing, after the results. For mode D it is later than the usual moment, which is before advancing. I accept that: closing without a NextResult currently yields nothing at all in that mode, and the documented pattern in ADO.NET is to read output parameters once the reader is closed.

I limit the step in Close to modes D and dfs. Mode E reads live from the command and must not go near the captured list, and the mode that copies at construction has already had its moment. Any other mode value keeps its present behaviour too, as the condition names exactly the two that depend on NextResult.

Reading a parameter by name can throw, for instance if the command has no parameter with that name. Today an early Close does not touch the parameters, so it cannot fail that way, and I do not want the command left undisposed because of it. The copy in Close therefore swallows its exception, in keeping with how the class treats a failing Dispose there. Values read before the failure stay in the list. Inside NextResult nothing is swallowed, so a bad name still surfaces to the caller as it does now.

A test should use a fake command with one output parameter and check modes D and dfs with Close called before any NextResult, expecting the value to be present afterwards. It should also call NextResult past the end twice in mode dfs, with mode.X off so the reader stays open, and expect a single copy. A last case should make the parameter lookup throw during Close and confirm that Close returns normally and the command is disposed. With no output parameters the loop has nothing to do, so Close simply carries on.

@@ -4,8 +4,9 @@
  * wrapped in a ResultSetReader; otherwise only the affected-row count is kept. NextResult moves
  * the shared DbDataReader forward and replaces the wrapper. Output parameter values are copied
  * into parameterValues at a point chosen by mode.dft: at construction, on the first NextResult, or
- * after the last result. In mode E they are read live from the command instead. Close releases the
- * wrapper, the reader and the command, in that order.
+ * after the last result. If Close comes before either of the last two points, it copies them itself.
+ * In mode E they are read live from the command instead. Close releases the wrapper, the reader and
+ * the command, in that order.
  */
 namespace ProviderMetadata
 {
@@ -174,6 +175,21 @@
 				dataReader.Close();
 			}
 
+			// The caller may close before NextResult reaches the capture point of mode D or dfs, so
+			// the values are taken here, while the command still holds them. A failure must not
+			// keep the command from being disposed.
+			skip = this.mode.dft != CommandMode.D && this.mode.dft != CommandMode.dfs;
+			if(!skip) 
+			{
+				try 
+				{
+					this.CaptureParameterValues();
+				}
+				catch(System.Exception)
+				{
+				}
+			}
+
 			skip = this.Command == null;
 			if(!skip) 
 			{
@@ -262,7 +278,23 @@
 		}
 
 		/// <summary>
-		/// Three capture points depend on mode.dft. In mode D, values are captured before
+		/// Copies the output parameter values from the command, but only while none are held yet,
+		/// so a later call leaves the captured values alone.
+		/// </summary>
+		private void CaptureParameterValues()
+		{
+			bool skip = !(parameterValues.O() == 0);
+			if(!skip) 
+			{
+				foreach (ColumnInfo3 column in parameterColumns)
+				{
+					parameterValues.A(column.h(), this.Command.Parameters[column.h()].Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The capture point here depends on mode.dft. In mode D, values are captured before
 		/// advancing, but only while parameterValues.O() is 0. In mode dfs, they are captured once
 		/// the reader has no further result.
 		/// </summary>
@@ -273,14 +305,7 @@
 			bool skip = this.mode.dft != CommandMode.D || !(parameterColumns.Length > 0);
 			if(!skip) 
 			{
-				skip = !(parameterValues.O() == 0);
-				if(!skip) 
-				{
-					foreach (ColumnInfo3 column in parameterColumns)
-					{
-						parameterValues.A(column.h(), this.Command.Parameters[column.h()].Value);
-					}
-				}
+				this.CaptureParameterValues();
 			}
 			// Each new result set gets a fresh ResultSetReader over the same DbDataReader, with
 			// the same option passed to B.
@@ -303,10 +328,7 @@
 				skip = this.mode.dft != CommandMode.dfs || !(parameterColumns.Length > 0);
 				if(!skip) 
 				{
-					foreach (ColumnInfo3 column in parameterColumns)
-					{
-						parameterValues.A(column.h(), this.Command.Parameters[column.h()].Value);
-					}
+					this.CaptureParameterValues();
 				}
 			}
 			result = !(this.resultSet == null);
